Every constructor of AsnActivityClientModifiedArgument that takes arguments repeats the same member assignments and key setup, so a future change to either has to be made several times and is easy to miss once. Keep that setup in one place, with all constructor signatures and resulting objects unchanged.

The class has four constructors that take arguments: two accept an Asn1Integer operation and two accept a long, each with and without optionalParams. All four carry their own copy of the assignments to iOperation and activity and end with the same SetKey call. The only real differences are that the long forms wrap the number in a new Asn1Integer and the short forms never touch optionalParams. Nothing is wrong today, but the four bodies have to be kept in step by hand, and a constructor that misses a member or the key would still compile.

I make the three-argument constructor taking an Asn1Integer the only one with a body, because it already receives every member in its final type. The two-argument Asn1Integer form passes null for optionalParams, and each long form wraps its number and goes to the Asn1Integer form with the same remaining parameters. A private helper method called from each body would also work, but it would leave four calls to remember, whereas chaining needs no new member. Calling Init for this would not help, since it would only clear the members.

Overload choice is the point to be careful with. A value of type Asn1Integer matches the Asn1Integer parameter exactly, so neither long form can end up calling itself. Passing null explicitly gives optionalParams the value it has by default, so the remark that the encoding holds just two elements stays true. SetKey still runs once per object, in the body that every chain reaches.

Take new AsnActivityClientModifiedArgument(5, act). Under the present lines iOperation is an Asn1Integer built from 5, activity is act, and optionalParams is null. Under the new lines the call goes through three constructors and yields the same three values. With (5, act, opts), optionalParams is opts both before and after. A test should build an object through each of the four signatures and check the three members, including the null in the short forms.

@@ -41,6 +41,8 @@
         AsnOptionalParameters optionalParams_
     )
     {
+        // Every other constructor that takes arguments ends up here, so members and key are set
+        // in this one place.
         iOperation = iOperation_;
         activity = activity_;
         optionalParams = optionalParams_;
@@ -54,11 +56,8 @@
     (
         Asn1Integer iOperation_,
         AsnActivity activity_
-    )
+    ) : this(iOperation_, activity_, null)
     {
-        iOperation = iOperation_;
-        activity = activity_;
-        SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
     }
 
     public 
@@ -67,12 +66,8 @@
         long iOperation_,
         AsnActivity activity_,
         AsnOptionalParameters optionalParams_
-    )
+    ) : this(new Asn1Integer(iOperation_), activity_, optionalParams_)
     {
-        iOperation = new Asn1Integer(iOperation_);
-        activity = activity_;
-        optionalParams = optionalParams_;
-        SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
     }
 
     public 
@@ -80,11 +75,8 @@
     (
         long iOperation_,
         AsnActivity activity_
-    )
+    ) : this(new Asn1Integer(iOperation_), activity_)
     {
-        iOperation = new Asn1Integer(iOperation_);
-        activity = activity_;
-        SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
     }
 
     public override void Decode(
